Random background sounds can currently play the same clip several times in a row, which players notice quickly in short lists. When a list holds more than one entry, the entry just played should not be picked again straight away. The remaining entries should stay equally likely, and single-entry lists should keep playing as they do now.

Each time the wait ends, the loop picks a name with rand.Next(_randomList.Count) and passes it to Play. Every draw is independent and nothing remembers the previous one, so immediate repeats are simply part of the odds: one in three with three entries, one in two with two. These sounds are spaced out by an interval, so the same clip twice running stands out as a pattern rather than as ambience.

The loop needs to remember the position it last used. I keep that in a local beside lastPlayTime and nextInterval, starting at -1, because it only matters within one run and a fresh run should begin with a free choice. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and needs its own guard for a single entry. Drawing from one fewer position and stepping over the last one takes exactly one draw and leaves the other entries equally likely. Shuffling the whole list would be stricter than needed, since it also forbids a clip from returning until all the others have played.

Take three entries with position 1 just played. Today rand.Next(3) can return 1 and the clip repeats. With the new choice, rand.Next(2) returns 0, which stays 0, or 1, which is not below the last position and so becomes 2; position 1 cannot come up. With one entry the plain draw still applies and gives 0 every time, so that clip keeps playing. With two entries the result is strict alternation after the first pick, which follows directly from the rule.

The comparison is by position, not by name. A list that contains the same name twice, perhaps to weight it, can still play that name back to back from its two positions, and I think that is right because it respects the weighting. An empty list takes the plain draw and fails on the index exactly as it does now. A test should run many picks over three entries and check that no position follows itself and that all three turn up, then check that a single entry still repeats.

@@ -89,6 +89,8 @@
         System.Random rand = new System.Random();
         ulong lastPlayTime = 0;
         int nextInterval = 0;
+        // The position played last in this run, or -1 before the first play.
+        int lastIndex = -1;
         while (!_randomStoping)
         {
             lastPlayTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
@@ -101,7 +103,23 @@
             {
                 yield return null;
             }
-            string soundName = _randomList[rand.Next(_randomList.Count)];
+            int index;
+            if (lastIndex < 0 || _randomList.Count < 2)
+            {
+                index = rand.Next(_randomList.Count);
+            }
+            else
+            {
+                // Drawing from one position fewer and stepping over the last one avoids an
+                // immediate repeat and keeps the other positions equally likely.
+                index = rand.Next(_randomList.Count - 1);
+                if (index >= lastIndex)
+                {
+                    ++index;
+                }
+            }
+            lastIndex = index;
+            string soundName = _randomList[index];
             Play(soundName, null);
         }
 
